The haul tests play a game until it reports an outcome, so a regression that leaves a haul unfinished makes the test run hang instead of failing. A haul that never ends should fail its test promptly and say so, both when played properly and when left slack.

PlayKeepingOn loops for as long as game.Outcome is Unfinished, and the slack test does the same with a bare Step(0). Neither loop has any other way out. If a change to the rules stops a game from settling, neither test reaches its assertions. PlayKeepingOn also adds a pull to its list on every turn, so it eats memory while it spins. The checks on the outcome are sound, but they can only report a wrong ending, never a missing one.

The limit needs a reason behind it, and the chat test already supplies one: it reads the answer back with an allowance of 900 - heard.Count, so a played haul longer than 900 steps cannot pass there anyway. I take 900 as the shared ceiling and let that allowance use the same constant, so the two cannot drift apart. The slack game is expected to break within 12 seconds of steps, which is probably far below the ceiling. An xunit timeout on each test would be an alternative, but it depends on the speed of the machine, while a step count gives the same answer everywhere.

Both loops differ only in how they choose a pull and in whether they record it, so I put the loop and its guard in one helper that takes that choice of pull as a function. The guard runs before each step and asks for fewer than 900 pulls so far. A game that ends exactly on step 900 therefore still passes, because the loop condition is false before the guard is reached again. One still unfinished after 900 steps fails with a message giving that count.

For a healthy game nothing changes: with the marker below the fish the pull is still HaulGame.FullPull, otherwise 0, and the slack line still gets 0 every step until it breaks. For a game stuck on Unfinished, the present loops go to step 901 and onwards without end, while the bounded one stops after 900. The existing assertions on LineBreak and on the 10 to 12 second range stay as they are, so a line that breaks too late but within the ceiling is still caught by the range check.

@@ -18,14 +18,23 @@
         private static HaulGameRules Rules(uint seed = 12345) =>
             HaulRules.GameFor(new FishHaul(), inSun: false, seed);
 
-        // Pulls while the marker is under the fish, as a player keeping it on.
-        private static List<int> PlayKeepingOn(HaulGame game)
+        // The most steps a whole answer may hold, and so the longest any game here may run.
+        private const int MostSteps = 900;
+
+        // Pulls while the marker is under the fish, as a player keeping it on: a full pull while
+        // the marker sits below the fish, none otherwise.
+        private static List<int> PlayKeepingOn(HaulGame game) =>
+            PlayToTheEnd(game, g => g.Marker < g.Fish ? HaulGame.FullPull : 0);
+
+        // Steps the game until it has an outcome and returns the pulls made. A game that never
+        // ends fails the test instead of hanging it.
+        private static List<int> PlayToTheEnd(HaulGame game, System.Func<HaulGame, int> choosePull)
         {
             var pulls = new List<int>();
             while (game.Outcome == HaulOutcome.Unfinished)
             {
-                // A full pull while the marker sits below the fish, none otherwise.
-                var pull = game.Marker < game.Fish ? HaulGame.FullPull : 0;
+                Assert.True(pulls.Count < MostSteps, $"The haul is still unfinished after {MostSteps} steps.");
+                var pull = choosePull(game);
                 pulls.Add(pull);
                 game.Step(pull);
             }
@@ -48,7 +57,7 @@
                 Assert.DoesNotContain(" ", text);
                 // The allowance shrinks by the steps already heard, capping the whole answer at
                 // 900 steps.
-                Assert.True(HaulInput.TryParse(text, 900 - heard.Count, out var part));
+                Assert.True(HaulInput.TryParse(text, MostSteps - heard.Count, out var part));
                 heard.AddRange(part);
             }
             Assert.Equal(HaulOutcome.Boated, HaulGame.Replay(Rules(), heard, out var used));
@@ -71,7 +80,7 @@
         public void ALineLeftSlackBreaksAndPullsThatRunOutLetGo()
         {
             var slack = new HaulGame(Rules());
-            while (slack.Outcome == HaulOutcome.Unfinished) slack.Step(0);
+            PlayToTheEnd(slack, _ => 0);
             Assert.Equal(HaulOutcome.LineBreak, slack.Outcome);
             // An all-slack line breaks after 10 to 12 seconds of steps.
             Assert.InRange(slack.Steps * HaulGame.StepSeconds, 10f, 12f);
